The hand-built BGL fixture in the reader tests can only describe a single airport. Its ICAO code, name and position are fixed, and the subsection entry always claims exactly one record of one size. Nothing therefore checks that the reader walks from one airport record to the next inside a subsection. That stepping is how real scenery files are laid out, and a wrong size or offset would silently merge or drop airports. The fixture should be able to write several airports of different sizes, and a test should read them back in order. The existing single-airport file used elsewhere must stay exactly as it is.

Today the fixture writer produces one airport section with one subsection. The subsection entry says one record, at 0x5C, with a size computed from the single name "Test Field". The record body is then written with literal coordinates, 51.5 and −0.5, for the airport reference point and the runway. The ICAO code "EGXX" is also a literal. The first test in the file, and the MSFS scan in the airport database tests, gets that same single airport.

That leaves a real gap. A subsection in a scenery file normally holds many airport records back to back. The reader has to use the record count from the subsection entry, and each record's own size field, to find where the next record starts. With one record, a reader that ignores the size field would still pass. So would one that reads only the first record, or one that stops when it reaches the subsection's declared size. The names are variable length, so the airport records are not a fixed size either. The second record's start depends entirely on the first record's size being honoured.

I want the fixture to accept a list of airports, each with its own ICAO code, name and reference point. The subsection entry should then carry the real count and the total size, and the records should follow one another from 0x5C. The existing zero-argument and path-only call must keep producing the same single airport, because the airport database tests pass a path and rely on getting "EGXX"/"Test Field" there.

The least disruptive shape is to split the current method in two. The top half keeps writing the header and the section entry unchanged, then writes the subsection entry from the list and loops over the airports. The record body, from the airport record header down to the parking spot, becomes its own private method. That method takes the writer, the ICAO code, the encoded name and the coordinates. It sits at the same indentation as before, so the body reads exactly as it did. Only the three coordinate pairs it shares with the airport and runway, and the ICAO literal, turn into parameters. I considered wrapping the body in a loop inside the one method. That would re-indent the whole record and make the fixture harder to read, for no gain.

The record size formula moves into a small helper, AirportRecordSize. The writer uses it twice: once per record for that record's own size field, and once summed over all names for the subsection entry's size field. Keeping one formula means the two can never disagree. The comment that explained 264 for "Test Field" moves with it. The comment about the subsection entry being 16 bytes, so that the first record starts at 0x4C + 16 = 0x5C, stays with the subsection entry. It now says the records follow one another from there.

WriteBgl keeps its name and its optional path parameter. It becomes a one-line call into the new writer with the tuple ("EGXX", "Test Field", 51.5, −0.5). The multi-airport writer has a different name, WriteAirportsBgl. Relying on overload resolution between a params overload and the optional-parameter one would be more confusing to read. The default tuple passes exactly the literals that were written before, so PackLongitude(longitude) and PackLatitude(latitude) produce the same packed words. The start and parking spot keep their fixed literal coordinates. The single-airport file is therefore byte for byte what it was: one record of 264 bytes at 0x5C, and a subsection size of 264.

Those start and gate coordinates stay fixed deliberately. If I derived them from each airport's position by adding small offsets, the default values would go through floating-point addition, and the packed integers could shift by a unit. The other test would then read a subtly different file. The per-airport difference that matters for this check is carried by the header, the runway, the ICAO code and the name. The doc comment on the new writer says plainly that the start and gate sit at the same fixed coordinates for every airport.

Take three airports as an example: "Test Field", "A Much Longer Airfield Name" (27 bytes) and "Z". Their record sizes are 0x40 + 6 + 10 + 96 + 24 + 64 = 264, then 0x40 + 6 + 27 + 184 = 281, then 0x40 + 6 + 1 + 184 = 255. Under the present lines there is no way to describe this file at all. The count is hardcoded to 1 and the size to the single record's 264. Under the new lines the subsection entry says 3 records at 0x5C with a size of 800. The second record starts at 0x5C + 264 = 0x164, and the third at 0x164 + 281 = 0x27D. The odd size of the second record also leaves the last one unaligned, which a reader that assumed alignment would trip over.

The new test writes exactly those three airports, with distinct reference points. It asserts the single section is an airport section, and that every record in its single subsection is an AirportRecord. It checks that the ICAO codes come back as EGXX, LFYY, KZZZ in that order, and the names likewise. The order matters: a reader that read records by some other order, or that skipped one, would fail on the sequence rather than only on a count.

It also checks the latitude and longitude of the second and third airports. I chose a southern latitude (−33.25) and a far western longitude (−118.5) so that the packing is exercised away from the single airport's 51.5/−0.5. The packed values stay positive, since latitude counts south from 90 and longitude starts at −180, so the uint writes are valid.

For every airport the test then checks a few things, to show that no child record spilled into its neighbour. There must be exactly one runway, named 09L/27R, at −5.0. There must be exactly one start, with the LEFT designator. There must be exactly one parking spot, number 12. If the reader used the wrong size for a record, the next airport's header would land inside the previous airport's child records. The runway, start or parking lists would then pick up extra or garbled entries, and these single-element assertions would catch it.

I read the records through Cast<object>() before Assert.IsType. The existing test only ever passes the records to Assert.Single, so I do not want to assume more about the collection's element type than that it enumerates. Asserting each element's type gives a clear failure if a record comes back as something else.

Nothing else in the file changes. The original single-airport test keeps every assertion. The locPak and formatting tests are untouched. The new test cleans up its temporary file in a finally block, as the first test does.

@@ -32,7 +32,16 @@
     /// One airport section with one airport: its name, runway 09L/27R (5 m below sea level), a
     /// start on 09L and one parking spot (Gate B 12, a medium gate).
     /// </summary>
-    internal static string WriteBgl(string path = null)
+    internal static string WriteBgl(string path = null) =>
+        WriteAirportsBgl(path, ("EGXX", "Test Field", 51.5, -0.5));
+
+    /// <summary>
+    /// One airport section whose single subsection holds the given airports one after another. Each
+    /// airport gets its own ICAO code, name and reference point, used by the airport header and the
+    /// runway; every one gets runway 09L/27R (5 m below sea level), a start on 09L and one parking
+    /// spot (Gate B 12, a medium gate) at the same fixed coordinates.
+    /// </summary>
+    internal static string WriteAirportsBgl(string path, params (string Icao, string Name, double Latitude, double Longitude)[] airports)
     {
         // With no path given, the file gets a unique name in the temp folder.
         path ??= Path.Combine(Path.GetTempPath(), $"bgl-{Guid.NewGuid():N}.bgl");
@@ -55,30 +64,43 @@
         // The section entry is 20 bytes, so its subsection entry starts at 0x38 + 20 = 0x4C.
         w.Write(16u);
 
-        // Subsection entry: one record at 0x5C.
-        var name = Encoding.UTF8.GetBytes("Test Field");
-        // The airport header is 0x40 bytes, then come the name (6 + 10), runway 96, start 24 and
-        // parking 64, giving 264 for "Test Field". The subsection entry is 16 bytes, so the record
-        // starts at 0x4C + 16 = 0x5C.
-        var recordSize = 0x40 + 6 + name.Length + 96 + 24 + 64;
-        w.Write(0u);
-        w.Write(1);
+        // Subsection entry: all records, one after another from 0x5C. The subsection entry is 16
+        // bytes, so the first record starts at 0x4C + 16 = 0x5C, and its size covers every record.
+        var names = airports.Select(a => Encoding.UTF8.GetBytes(a.Name)).ToArray();
+        w.Write(0u);
+        w.Write(airports.Length);
         w.Write(0x5Cu);
-        w.Write((uint)recordSize);
+        w.Write((uint)names.Sum(AirportRecordSize));
+
+        for (var i = 0; i < airports.Length; i++)
+            WriteAirportRecord(w, airports[i].Icao, names[i], airports[i].Latitude, airports[i].Longitude);
+
+        return path;
+    }
+
+    /// <summary>
+    /// The airport header is 0x40 bytes, then come the name (6 + its bytes), runway 96, start 24 and
+    /// parking 64, giving 264 for "Test Field".
+    /// </summary>
+    private static int AirportRecordSize(byte[] name) => 0x40 + 6 + name.Length + 96 + 24 + 64;
+
+    private static void WriteAirportRecord(BinaryWriter w, string icao, byte[] name, double latitude, double longitude)
+    {
+        var recordSize = AirportRecordSize(name);
 
         // Airport record header.
         w.Write((ushort)0x3C);
         w.Write(recordSize);
         w.Write(new byte[] { 1, 0, 1, 0, 0, 0 });
-        w.Write(PackLongitude(-0.5));
-        w.Write(PackLatitude(51.5));
+        w.Write(PackLongitude(longitude));
+        w.Write(PackLatitude(latitude));
         // Altitudes are written in thousandths and read back as 25.0.
         w.Write(25000);
-        w.Write(PackLongitude(-0.5));
-        w.Write(PackLatitude(51.5));
+        w.Write(PackLongitude(longitude));
+        w.Write(PackLatitude(latitude));
         w.Write(25000u);
         w.Write(0f);
-        w.Write(Utility.ICAOToDword("EGXX"));
+        w.Write(Utility.ICAOToDword(icao));
         w.Write(Utility.ICAOToDword("EG"));
         w.Write(0u);
         w.Write(new byte[12]);
@@ -97,8 +119,8 @@
         w.Write(new byte[] { 9, (byte)FSRunwayDesignator.LEFT, 27, (byte)FSRunwayDesignator.RIGHT });
         w.Write(0u);
         w.Write(0u);
-        w.Write(PackLongitude(-0.5));
-        w.Write(PackLatitude(51.5));
+        w.Write(PackLongitude(longitude));
+        w.Write(PackLatitude(latitude));
         // This is read back as −5.0.
         w.Write(-5000);
         w.Write(2000f);
@@ -135,8 +157,6 @@
         w.Write(PackLongitude(-0.49));
         w.Write(PackLatitude(51.501));
         w.Write(new byte[20]);
-
-        return path;
     }
 
     [Fact]
@@ -186,6 +206,50 @@
     }
 
     [Fact]
+    public void ReadsEveryAirportOfASubsectionInOrder()
+    {
+        // The names differ in length, so each record has its own size and the last one is unaligned.
+        var path = WriteAirportsBgl(null,
+            ("EGXX", "Test Field", 51.5, -0.5),
+            ("LFYY", "A Much Longer Airfield Name", 48.75, 2.25),
+            ("KZZZ", "Z", -33.25, -118.5));
+        try
+        {
+            using var reader = new BglReader(path);
+
+            var section = Assert.Single(reader.Sections);
+            Assert.Equal(SectionType.Airport, section.BglType);
+            var airports = Assert.Single(section.SubSections).Records
+                .Cast<object>()
+                .Select(r => Assert.IsType<AirportRecord>(r))
+                .ToList();
+
+            Assert.Equal(new[] { "EGXX", "LFYY", "KZZZ" }, airports.Select(a => a.Icao));
+            Assert.Equal(new[] { "Test Field", "A Much Longer Airfield Name", "Z" }, airports.Select(a => a.Name));
+            Assert.Equal(48.75, airports[1].Latitude, 3);
+            Assert.Equal(2.25, airports[1].Longitude, 3);
+            Assert.Equal(-33.25, airports[2].Latitude, 3);
+            Assert.Equal(-118.5, airports[2].Longitude, 3);
+
+            foreach (var airport in airports)
+            {
+                // Each record keeps its own runway, start and gate, so nothing spills into the next one.
+                var runway = Assert.Single(airport.Runways);
+                Assert.Equal("09L", runway.PrimaryName);
+                Assert.Equal("27R", runway.SecondaryName);
+                Assert.Equal(-5.0, runway.Altitude, 3);
+                var start = Assert.IsType<SubRecordAirportStart>(Assert.Single(airport.SubRecords));
+                Assert.Equal(FSRunwayDesignator.LEFT, start.StartDesignator);
+                Assert.Equal(12, Assert.Single(airport.Parking).Number);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void LocalizedStringsAreReadWhileTheSimulatorHoldsThePack()
     {
         var folder = Path.Combine(Path.GetTempPath(), $"fs-base-{Guid.NewGuid():N}");
